Iso-curves can only be laid out from the start of the surface's U or V domain. To space them from the opposite edge, a user has to work out the remaining length by hand for every face. A negative distance between curves is no help today: every requested curve collapses onto the start edge. A negative distance should place the curves the same way, measured back from the far end of the domain, with the curve nearest that end first. Positive and zero distances must give exactly the curves they give now.

The layout always starts at one end. CalculateIsolineParameters takes i * spacing as the target length, and BisectionMethod looks for the parameter whose arc length from startParam matches it. Nothing lets a user say that the distances count from the other edge. On a face whose reference edge happens to be at the domain maximum, the only way round is to know the surface's length along that direction and pick a distance that lands where it should, which differs per face as soon as several are selected.

The sign of the distance is free to carry that choice, because a negative value has no useful meaning at present. With a negative spacing every target is negative, while currentDistance is a length and so is not below zero for any surface I can think of. The test currentDistance < desiredDistance then never holds, the else branch keeps setting endParam to mid, and after 100 halvings the method returns a mid that sits practically on the start of the domain. Each requested curve gets the same treatment, so they all lie on top of one another.

A uniform curve of length 10 over the parameters 0 to 1 shows it. With spacing -3 and two curves, the present targets are -3 and -6. The first mid, 0.5, measures 5, which is neither within the tolerance of -3 nor smaller than it, so the end moves to 0.5, then 0.25, and so on down to roughly 0. The second target ends in the same spot. What I want is 0.7 and 0.4, the mirror of the 0.3 and 0.6 that spacing 3 gives.

I prefer the sign to a separate switch. A switch would belong on the definition, next to DistanceBetweenCurves and VDirection, and would probably need a place in the stored form and in the command's input as well. That is a much wider change for one bit of information, and saved sketches would then need a default for it. A signed distance fits in the value already handed over, and it reads naturally as an offset from the other side.

The shortest implementation would turn the target into totalArcLength minus the distance and leave the search alone. It is tempting, since totalArcLength is already passed in and the search loop never reads it. But then a curve close to the far end is found by measuring nearly the whole length from the start, and its position inherits the error of the total estimate as well as of the long stretch before it. Measuring back from endParam involves only the stretch between the edge and the curve, which is the distance the user typed.

So the search itself learns a direction. BisectionMethod gets a measureFromEnd argument; when it is set, the measured piece runs from mid to endParam instead of from startParam to mid. If that piece is too short, the anchor moves inward, meaning endParam becomes mid and the piece is subtracted from what remains. If it is too long, startParam becomes mid. The forward case keeps the same comparisons and assignments as today, only with the subtraction written ahead of the move, which makes no difference because neither statement depends on the other.

Following the example through the new lines: target 3 from the end, mid 0.5 measures 5, too long, so start becomes 0.5. Mid 0.75 measures 2.5, too short, so end becomes 0.75 and 0.5 remains. Mid 0.625 measures 1.25 back from 0.75, too long, so start becomes 0.625, and the search closes in on 0.7. For the second curve the target is 6 and the result is about 0.4. The list therefore runs from the far end inward, which matches the forward case where the first entry is the one nearest its own reference edge.

CalculateIsolineParameters is where the sign is taken apart. It compares spacing with zero and uses the absolute value as the step, so BisectionMethod still sees non-negative distances. Zero is not less than zero, so a zero spacing keeps measuring from the start with a target of zero, as it does now. For a positive spacing Math.Abs returns the same number, so the targets and the sequence of halvings are identical and the results do not shift even in the last digits.

Targets longer than the curve deserve a thought. Today such a target pushes start forward until mid lies near endParam, so surplus curves gather at the far edge. I leave that alone: dropping them would alter the number of curves existing sketches produce, and a test of the ribbon command already expects exactly one curve entity from this feature. The negative case mirrors it. Four curves at -3 on the length of 10 give about 0.7, 0.4, 0.1 and then one near 0, since 12 does not fit. The closing remark in BisectionMethod has to cover both directions.

Callers need no new code. ComputeCurves passes Definition.DistanceBetweenCurves straight through, the two methods I touch are private, and the choice between U and V is independent of the sign, so the far end simply means the maximum of whichever domain is in use. What still has to be checked is whether the command's input accepts a negative number; if it clamps or rejects one, the option is reachable only by setting the definition directly until that is relaxed.

One consequence needs to be stated plainly: a sketch that already holds a negative distance will look different after its next recompute, because its curves spread out from the far end instead of piling up at the start. I consider that acceptable, as the stacked result can hardly be something anyone wants to keep. The comments that describe the distances as counted from the domain start also become incomplete, so the header, the note at the call and both summaries should explain the sign.

A test should use a flat rectangular face of known length, so the expected positions follow by simple arithmetic. With length 10, spacing -3 and two curves, the curves should lie 3 and 6 from the far edge, in that order, and the same should hold with VDirection set. A run with spacing 3 pins the forward positions at 3 and 6 from the start. It is also worth covering a face with uneven parameter speed, since there a mirrored parameter would be wrong while a mirrored arc length is right.

@@ -2,6 +2,8 @@
  * Draws iso-parameter curves on the parametric surfaces of selected Brep faces for a 3D sketch.
  * For each surface it integrates the speed along U or V with adaptive Simpson steps to estimate
  * arc length. Bisection then turns the distances spacing, 2×spacing and so on into parameters.
+ * A positive spacing is measured from the start of the domain, a negative one back from its end,
+ * so the sign picks the edge of the surface that the curves are counted from.
  * Each parameter becomes a fraction of the domain, and CurveUtil makes the iso-curve there. The
  * resulting curves are styled yellow and heavy. Preview calls the computation directly, while the
  * sketch recompute runs it through ExecuteInThread.
@@ -58,6 +60,8 @@
       foreach (var surface in surfaces)
       {
         // Passing the negated VDirection means the default false measures spacing along U.
+        // DistanceBetweenCurves keeps its sign here: a negative distance lays the curves out from
+        // the far end of that direction.
         List<double> isolineParameters = CalculateIsolineParameters(surface, Definition.DistanceBetweenCurves, Definition.CurveAmount, !Definition.VDirection);
         List<ICurve> isoCurves = new List<ICurve>();
         Interval domain = !Definition.VDirection ? surface.DomainU : surface.DomainV;
@@ -124,8 +128,11 @@
       }
     }
     /// <summary>
-    /// Returns numberOfIsolines parameters whose arc lengths from the domain start are spacing,
-    /// 2×spacing and so on. With spacing 1 and three curves, the lengths are 1, 2 and 3.
+    /// Returns numberOfIsolines parameters whose arc lengths from one end of the domain are the
+    /// size of spacing, twice that size and so on. A positive spacing measures from the domain
+    /// start, a negative one from the domain end. With spacing 1 and three curves, the lengths are
+    /// 1, 2 and 3 from the start. With spacing -1 they are 1, 2 and 3 back from the end, and the
+    /// parameter nearest to the end comes first.
     /// </summary>
     private static List<double> CalculateIsolineParameters(Surface surface, double spacing, int numberOfIsolines, bool useUdirection)
     {
@@ -136,12 +143,17 @@
       // Calculate total arc length using adaptive sampling
       double totalArcLength = AdaptiveArcLength(surface, startParam, endParam, useUdirection);
 
-      // Starting at 1 puts the first curve one spacing in from the start, never on the domain edge
-      // itself.
+      // The sign only selects the end to measure from. The distances searched for are never
+      // negative.
+      bool measureFromEnd = spacing < 0;
+      double stepLength = Math.Abs(spacing);
+
+      // Starting at 1 puts the first curve one step in from the chosen end, never on the domain
+      // edge itself.
       for (int i = 1; i <= numberOfIsolines; i++)
       {
-        double desiredArcLength = i * spacing;
-        double desiredParameter = BisectionMethod(surface, startParam, endParam, desiredArcLength, totalArcLength, useUdirection);
+        double desiredArcLength = i * stepLength;
+        double desiredParameter = BisectionMethod(surface, startParam, endParam, desiredArcLength, totalArcLength, useUdirection, measureFromEnd);
         isolineParameters.Add(desiredParameter);
       }
 
@@ -201,13 +213,16 @@
       return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
     }
     /// <summary>
-    /// Finds the parameter at desiredDistance from startParam by halving. desiredDistance always
-    /// holds the length still remaining from the current startParam. Example on a uniform curve of
-    /// length 10 over 0 to 1 with target 3: mid 0.5 measures 5, too long, so end becomes 0.5. Mid
-    /// 0.25 measures 2.5, so start becomes 0.25 with 0.5 remaining. Mid 0.375 measures 1.25, so end
-    /// becomes 0.375, and so on toward 0.3.
-    /// </summary>
-    private static double BisectionMethod(Surface surface, double startParam, double endParam, double desiredDistance, double totalArcLength, bool useUdirection)
+    /// Finds the parameter at desiredDistance from one end of the span by halving. The distance runs
+    /// forward from startParam, or back from endParam when measureFromEnd is set. desiredDistance
+    /// always holds the length still remaining from the current position of that end. Example on a
+    /// uniform curve of length 10 over 0 to 1 with target 3: mid 0.5 measures 5, too long, so end
+    /// becomes 0.5. Mid 0.25 measures 2.5, so start becomes 0.25 with 0.5 remaining. Mid 0.375
+    /// measures 1.25, so end becomes 0.375, and so on toward 0.3. Measured from the end, mid 0.5 is
+    /// too long again, so start becomes 0.5. Mid 0.75 measures 2.5, so end becomes 0.75 with 0.5
+    /// remaining, and so on toward 0.7.
+    /// </summary>
+    private static double BisectionMethod(Surface surface, double startParam, double endParam, double desiredDistance, double totalArcLength, bool useUdirection, bool measureFromEnd)
     {
       double tolerance = 1e-6;
       int maxIterations = 100;
@@ -215,7 +230,9 @@
       for (int i = 0; i < maxIterations; i++)
       {
         mid = (startParam + endParam) / 2.0;
-        double currentDistance = AdaptiveArcLength(surface, startParam, mid, useUdirection);
+        double currentDistance = measureFromEnd
+          ? AdaptiveArcLength(surface, mid, endParam, useUdirection)
+          : AdaptiveArcLength(surface, startParam, mid, useUdirection);
         if (Math.Abs(currentDistance - desiredDistance) < tolerance)
         {
           return mid;
@@ -223,10 +240,21 @@
 
         if (currentDistance < desiredDistance)
         {
+          // Subtracting the measured piece keeps the target relative to the end that moves to mid
+          // here, since later measurements begin there.
+          desiredDistance -= currentDistance;
+          if (measureFromEnd)
+          {
+            endParam = mid;
+          }
+          else
+          {
+            startParam = mid;
+          }
+        }
+        else if (measureFromEnd)
+        {
           startParam = mid;
-          // Subtracting the measured piece keeps the target relative to the new start, since later
-          // measurements begin at startParam.
-          desiredDistance -= currentDistance;
         }
         else
         {
@@ -234,7 +262,8 @@
         }
       }
       // This is reached after 100 halvings without a match. A target longer than the curve keeps
-      // moving start forward, so it ends near endParam.
+      // moving the measured end inward, so it ends near endParam, or near startParam when measuring
+      // from the end.
       return mid;
     }
     /// <summary>
